The test harness starts the receiver stand-in with its standard output redirected, reads the single "ready" line, and then ignores the stream for the rest of the run. Its standard error is not captured at all. If the receiver dies before it is ready, the test fails with only "expected ready, got null". When a later tab sync or register read times out, the failure says nothing about the receiver. I want the harness to keep everything the receiver prints on both streams. Tests should be able to wait for a given line, and these failures should report what the receiver said and whether it is still running.

Device.Start launches the receiver with mono, sets RedirectStandardOutput, and makes exactly one synchronous read, `receiver.StandardOutput.ReadLine()`, which must equal "ready". Nobody reads that pipe again. Standard error is not redirected, so whatever the receiver writes there goes to the test runner's own console, mixed with everything else. Nothing in the test ever sees it.

This hurts in two ways. First, if the receiver throws while starting (a missing dll, a pty that cannot be opened, a stale registers.bin), stdout simply closes. ReadLine returns null and xunit reports `Assert.Equal("ready", null)`. That tells me the receiver did not start, but not why. The reason is sitting in stderr, which was never kept. Second, if the receiver is meant to print anything after "ready", those lines pile up in a pipe nobody drains. Once the pipe buffer is full, the receiver would probably block on its next write. That is the kind of hang that later shows up as a tabControlSync timeout.

Those timeouts are the other blind spot. The App constructor, App.Tab and App.Registers all use bare `Assert.True(...)`. When the sync flag never comes up, the failure is "Assert.True() Failure" with no context. I cannot tell whether the receiver has exited, is still running but silent, or complained about the frame it got. The tests in this project stop and restart the device mid-test (ConfigTests calls Device.Stop and Device.Start). So "the receiver was not running" is a real possibility when a sync fails.

What I want is for the harness to drain both streams for the whole life of the receiver and keep the lines. Tests should be able to read them and wait for one. The existing assertions should carry a short report of the receiver's state when they fail.

The draining has to stay synchronous. The harness already calls StandardOutput.ReadLine for the "ready" handshake, and a redirected stream cannot be switched to BeginOutputReadLine after it has been read synchronously; that throws InvalidOperationException. Rather than rework the handshake around OutputDataReceived and a wait, I keep the one synchronous read. After it, a background thread loops on ReadLine until null and appends each line to a list. Stderr gets the same kind of thread. That thread starts before the "ready" read, so a receiver that writes a lot to stderr early cannot deadlock against a harness that is blocked on stdout. Both threads are background threads, so they never keep the test process alive. When Stop kills the receiver, the pipes close, ReadLine returns null and the loops end. I also catch IOException and ObjectDisposedException around the loop, because a stream torn down mid-read should end the drain quietly rather than crash a thread-pool-less background thread.

The two lists are static, like socat and receiver, and each is locked on itself whenever it is read or written. Start clears both just before launching a new receiver. So after a Stop, the output of the receiver that was stopped stays readable until the next Start. That is what a test wants when it asks "what did the receiver say before it went away".

The handshake keeps exactly the same condition: the first stdout line must be "ready". I change only what the failure says. If the line is anything else, I first give the process up to 2000 ms to exit and the stderr thread up to 2000 ms to finish, so its last lines are in the list. Then I assert `first == "ready"` with a message of the form "receiver said nothing instead of ready" (or the actual line in place of "nothing"), followed by the report. The check is no looser than the old Assert.Equal; only the text of the failure differs. On success the extra cost is just building a short string.

For the report, I give Device a static Report method. It returns the receiver's state and both streams joined with newlines. The state is "stopped" if there is no receiver, "exited with N" if HasExited, otherwise "running". The stdout lines follow under a "stdout:" heading and the stderr lines under "stderr:". The App constructor, App.Tab and App.Registers then pass Device.Report() as the message of their existing Assert.True calls. Argument evaluation runs WaitFor, or Call for Registers, before Report. The report therefore describes the moment the condition gave up, not the moment the call began.

For tests, Device gains Output and Errors as snapshot arrays, copied under the lock so a caller can enumerate them while the threads keep adding. It also gains WaitForOutput(text, milliseconds), which runs App.WaitFor until some stdout line contains the text. Using App.WaitFor instead of a plain sleep loop matters: the form under test only makes progress while the message loop runs, exactly as the existing waits assume. The default of 5000 ms matches WaitFor's own default.

Two examples. First, the receiver throws during startup and exits. Today ReadLine gives null, and the failure is Assert.Equal with expected "ready" and actual null. With the new lines, ReadLine still gives null. The harness waits for the exit and the stderr drain, then fails with "receiver said nothing instead of ready", "receiver exited with" the real exit code, an empty stdout section, and the exception text from stderr. Second, a test selects tab 1 and the receiver has already died. Today App.Tab fails with a bare Assert.True failure. Now the same assertion fails with "receiver exited with …" plus whatever the receiver printed last. When the receiver is healthy, both cases pass exactly as before.

There are a few edges. Report reads `receiver` without a lock. It is only ever assigned on the test thread, which is the same thread that calls Report, so that is fine. ExitCode is read only after HasExited is true. Lines that arrive between two snapshots simply show up in the next one. WaitForOutput searches all lines since the last Start, not only new ones. That is deliberate and simple. A test that needs "new since now" can take Output.Length first and compare after.

Callers notice three things. Failure messages are richer in Start, the App constructor, Tab and Registers. The receiver's stderr no longer reaches the runner's console; it is collected instead. And the new Output, Errors, WaitForOutput and Report members exist. Every existing call in the test files compiles and behaves as today. Nothing about the socat pair, the port names, registers.bin or the "ready" handshake changes, so the receiver needs no change.

A test for this should pin down two things. A freshly started receiver leaves Device.Errors empty and Device.Output readable, without blocking. After Device.Stop, Device.Report() starts with "receiver stopped" and the previous output is still there until the next Device.Start.

I also update the Device summary comment. It now says the receiver's output is kept, since the class no longer just starts and stops a process.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The receiver stand-in on the device end of a socat pty pair whose other end is /dev/ttyUSB9,
-    /// stopped with socat when the tests end.
+    /// stopped with socat when the tests end. Everything the receiver prints on stdout and stderr is
+    /// kept until the next start, for tests to wait on and for failed assertions to report.
     /// </summary>
     public sealed class Device : IDisposable
     {
@@ -28,6 +29,8 @@
         public static readonly string Dir = Path.Combine(Root(), "stubs/Receiver/bin/Debug/net48");
         static Process socat;
         static Process receiver;
+        static readonly List<string> output = new List<string>();
+        static readonly List<string> errors = new List<string>();
 
         static string Root()
         {
@@ -49,11 +52,28 @@
             }
             if (receiver == null)
             {
+                lock (output)
+                {
+                    output.Clear();
+                }
+                lock (errors)
+                {
+                    errors.Clear();
+                }
                 var info = new ProcessStartInfo("mono", Path.Combine(Dir, "Receiver.exe") + " " + End);
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
                 receiver = Process.Start(info);
-                Assert.Equal("ready", receiver.StandardOutput.ReadLine());
+                Thread errorReader = Drain(receiver.StandardError, errors);
+                string first = receiver.StandardOutput.ReadLine();
+                if (first != "ready")
+                {
+                    receiver.WaitForExit(2000);
+                    errorReader.Join(2000);
+                }
+                Assert.True(first == "ready", "receiver said " + (first ?? "nothing") + " instead of ready" + Environment.NewLine + Report());
+                Drain(receiver.StandardOutput, output);
             }
         }
 
@@ -72,6 +92,83 @@
                 receiver.WaitForExit();
                 receiver = null;
             }
+        }
+
+        /// <summary>
+        /// The lines the receiver has printed on stdout since it said "ready", oldest first.
+        /// </summary>
+        public static string[] Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines the receiver has printed on stderr since it was started, oldest first.
+        /// </summary>
+        public static string[] Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the receiver prints a line holding the text, or time is up.
+        /// </summary>
+        public static bool WaitForOutput(string text, int milliseconds = 5000)
+        {
+            return App.WaitFor(() => Output.Any(line => line.Contains(text)), milliseconds);
+        }
+
+        /// <summary>
+        /// The receiver's state and what it has printed, for the message of a failed assertion.
+        /// </summary>
+        public static string Report()
+        {
+            var text = new List<string>();
+            text.Add("receiver " + (receiver == null ? "stopped" : receiver.HasExited ? "exited with " + receiver.ExitCode : "running"));
+            text.Add("stdout:");
+            text.AddRange(Output);
+            text.Add("stderr:");
+            text.AddRange(Errors);
+            return string.Join(Environment.NewLine, text);
+        }
+
+        static Thread Drain(StreamReader reader, List<string> lines)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lock (lines)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
     }
 
@@ -92,7 +189,7 @@
             if (open)
             {
                 Click("buttonSerialControl");
-                Assert.True(WaitFor(() => Get<bool>("tabControlSync")));
+                Assert.True(WaitFor(() => Get<bool>("tabControlSync")), Device.Report());
             }
         }
 
@@ -129,7 +226,7 @@
         public void Tab(int index)
         {
             Get<TabControl>("tabControl1").SelectedIndex = index;
-            Assert.True(WaitFor(() => Get<bool>("tabControlSync")));
+            Assert.True(WaitFor(() => Get<bool>("tabControlSync")), Device.Report());
         }
 
         /// <summary>
@@ -137,7 +234,7 @@
         /// </summary>
         public ushort[] Registers(ushort address, int number)
         {
-            Assert.True((bool)Call("RLinkRegistersRead", address, number));
+            Assert.True((bool)Call("RLinkRegistersRead", address, number), Device.Report());
             return Get<RegistersX.Registers>("reg").regTable.Skip(address).Take(number).ToArray();
         }
 
